A client that gets a delete-user reply cannot tell a failure the server reported from one the message class made up. A reply with another command id, or one that throws while being read, ends up as Fail with UnknownError, just as a genuine server answer can. A status or failure number that this build has no name for is also accepted silently. After reading, the message should say which of these cases applies, with a short explanation of any problem. Results, failure statuses, endpoints and the XML sent must stay as they are.

The reading method of this message has three ways to finish. When the command id matches, the status and failure status are cast from the integers in the XML. When it does not match, Init is called with unknown endpoints, Fail and UnknownError. When anything throws, Init is called again with Fail and no failure argument, which by its default also stores UnknownError.

The trouble is that the second and third endings produce values that the first can produce too. UnknownError is a real member of the failure enum, and a server may well send it together with Fail. A client looking at the message afterwards sees the same pair in all three cases. It cannot tell whether the server refused the deletion or whether the reply never made sense.

That difference matters for a delete. If the server answered Fail, the user is probably still there and the client can say so. If the reply could not be read, the deletion may have gone through, and the honest thing is to refresh or ask again. Today the client has to guess, and the exception that would explain the third case is dropped in the bare catch.

There is a quieter gap in the matching branch. Both casts accept any integer, so a number from a server with a newer enum becomes an enum value without a name. Keeping the number is right, and the comment there says it is deliberate, but nothing signals it. A switch over the known members would simply fall through.

I want one answer that covers all of this, so I add a nested enum for the read outcome and a read-only property for it. The values are not read, read cleanly, read with an unnamed number, other command, and unreadable. A second property carries a short text about the problem, empty when there is none. Existing callers need not look at either.

The tempting alternative is to add members to the failure enum for a wrong command or a broken reply. I reject it because that enum travels as an integer and both ends have to number it alike. It would also mix what the server said with what the client noticed, and change the UnknownError value that callers get in the fallback cases now. Letting the exception escape is no better, since callers get a filled-in message today.

Take a reply whose command id is something other than DeleteUserRespCmd. At present the object keeps that id and holds Fail and UnknownError, with nothing more. With the new code it holds exactly the same values, while ReadOutcome is OtherCommand and ReadProblem names the expected and the received command. A genuine Fail with UnknownError gives ReadOutcome Read and an empty ReadProblem, so the two can finally be told apart.

Now take a matching reply with a status the enum knows and a failure status of 9999, assuming no member has that number. Today _failureStatus becomes the cast of 9999 and the reader is told nothing. Afterwards _failureStatus is still that cast, ReadOutcome is UnnamedValue, and ReadProblem is "Failure status 9999 has no named member." If the status is unnamed as well, its sentence comes first in the same text.

Order matters in the fallbacks. Init should put the outcome back to NotRead, because an instance that is read once and then filled in for sending would otherwise keep a stale outcome. The fallback paths call Init themselves, so they have to record their outcome after that call and not before it. The summary on Init needs a sentence about this, since the dependency is easy to break.

Partial reads need some thought as well. If the status is read and the failure status then throws, the catch resets everything through Init, so no half-read content survives. I record the clean outcome only after both numbers are stored, which means an exception can never leave the message marked Read. The catch has to name its exception now, because the type name and message go into the explanation.

The message also goes out through GetTransportByteStream, and whatever builds that stream probably serializes the object itself. New fields could then change the bytes that the other end receives. I therefore mark both backing fields NonSerialized and expose them through properties without setters. An object rebuilt from such a stream gets zero and null for them, which is why NotRead must be the zero member and why the text property turns null into an empty string.

No element is added to the XML either. The outcome describes what happened on the receiving side, so sending it would mean nothing to the other end. That keeps old and new builds compatible in both directions, which matters more here than any extra detail the server might supply.

One limit remains. The outcome reflects what GetXmlValueInt does with a missing or malformed element, and that still has to be checked. If it throws, the message is reported as Unreadable, which is what I want. If it quietly returns a default number, the reply may count as Read. Changing that shared behaviour would probably affect other messages, so I leave it alone.

Tests should pin each ending: a matching reply with named numbers, one with an unnamed failure status, one with two unnamed numbers, one with another command id, and one that throws while being read. Each should assert the old values next to the new outcome, so that the fallbacks are shown to be unchanged. Two more are worth having: a fresh instance reports NotRead, and calling Init after a failed read goes back to NotRead with an empty text.

@@ -4,7 +4,9 @@
  * Init fills in the real endpoints, result and failure reason before sending. GetXml writes the
  * command id, status and failure status as child elements, with the failure status as its integer
  * value. InitfromXmlInternal reads the same elements back, and falls back to a Fail result with
- * unknown endpoints when the command does not match or reading throws.
+ * unknown endpoints when the command does not match or reading throws. ReadOutcome and ReadProblem
+ * tell a reply that was really read from one of those fallbacks, and point out numbers that have
+ * no named enum member. They describe the receiving side only and are not written to the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -27,17 +29,61 @@
         /// </summary>
         public DeleteUserFailureEnum _failureStatus;
 
+        /// <summary>
+        /// Tells where the present content of the message comes from. NotRead must keep the value 0,
+        /// because that is what a deserialized object gets for a field that is not serialized.
+        /// </summary>
+        public enum ReadOutcomeEnum
+        {
+            /// <summary>The content was set by the constructor or Init.</summary>
+            NotRead = 0,
+            /// <summary>The reply was read and both of its numbers have a named member.</summary>
+            Read,
+            /// <summary>The reply was read, but at least one number has no named member.</summary>
+            UnnamedValue,
+            /// <summary>The command id was not this message's, the content is a fallback.</summary>
+            OtherCommand,
+            /// <summary>Reading threw an exception, the content is a fallback.</summary>
+            Unreadable
+        }
+
+        // Not serialized, so that the transport stream stays the same for the other end.
+        [NonSerialized]
+        private ReadOutcomeEnum _readOutcome;
+
+        [NonSerialized]
+        private string _readProblem;
+
+        /// <summary>
+        /// For OtherCommand and Unreadable, StatusResultId and _failureStatus were not sent by the
+        /// server, so the result of the deletion is not known.
+        /// </summary>
+        public ReadOutcomeEnum ReadOutcome
+        {
+            get { return _readOutcome; }
+        }
+
+        /// <summary>
+        /// Short explanation of ReadOutcome, empty for NotRead and Read.
+        /// </summary>
+        public string ReadProblem
+        {
+            get { return _readProblem ?? ""; }
+        }
+
         public DeleteUserResp()
         {
             CommandId = DraneRenRemoteCmd.DeleteUserRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             _failureStatus = DeleteUserFailureEnum.UnknownError;
+            SetReadOutcome(ReadOutcomeEnum.NotRead, "");
         }
 
         /// <summary>
         /// failureStatus is optional, so a three-argument call, including the fallbacks in
-        /// InitfromXmlInternal, stores UnknownError.
+        /// InitfromXmlInternal, stores UnknownError. Every call puts ReadOutcome back to NotRead, so
+        /// those fallbacks have to record their own outcome after calling Init.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint,
                          ApplicationEndpoint destinationEndpoint,
@@ -48,6 +94,7 @@
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
             _failureStatus = failureStatus;
+            SetReadOutcome(ReadOutcomeEnum.NotRead, "");
         }
 
         public override byte[] GetTransportByteStream()
@@ -91,6 +138,32 @@
                 ans = null;
             }
             return ans;
+        }
+
+        private void SetReadOutcome(ReadOutcomeEnum outcome, string problem)
+        {
+            _readOutcome = outcome;
+            _readProblem = problem;
+        }
+
+        /// <summary>
+        /// Describes the received numbers that have no named enum member, for example because the
+        /// server knows more members than this build. Returns an empty string when both are named.
+        /// </summary>
+        private string FindUnnamedValues()
+        {
+            string s = "";
+
+            if (!Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId))
+            {
+                s = String.Format("Status {0} has no named member.", (Int32)StatusResultId);
+            }
+            if (!Enum.IsDefined(typeof(DeleteUserFailureEnum), _failureStatus))
+            {
+                s = String.Format("{0} Failure status {1} has no named member.", s, (Int32)_failureStatus).Trim();
+            }
+
+            return s;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -110,19 +183,25 @@
                     // kept as it is rather than rejected.
                     StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
                     _failureStatus = (DeleteUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+
+                    string unnamed = FindUnnamedValues();
+                    SetReadOutcome(unnamed.Length == 0 ? ReadOutcomeEnum.Read : ReadOutcomeEnum.UnnamedValue, unnamed);
                 }
                 else
                 {
                     // A different command id means the elements are not this message's. Nothing is
                     // read, and the object is set to unknown endpoints, Fail and UnknownError.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail, DeleteUserFailureEnum.UnknownError);
+                    SetReadOutcome(ReadOutcomeEnum.OtherCommand,
+                                   String.Format("Expected command {0} but received {1}.", DraneRenRemoteCmd.DeleteUserRespCmd, cmd));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Overload resolution picks this class's Init with its default, so a read error
                 // also leaves UnknownError, Fail and unknown endpoints.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                SetReadOutcome(ReadOutcomeEnum.Unreadable, String.Format("{0}: {1}", ex.GetType().Name, ex.Message));
             }
         }
     }
